The attendance queries spell out the same sign-table join four times, and today's-state columns twice, with the sign types written as bare '1' and '2' in SQL. Sign-in and sign-out should share one definition so that a change to how a sign is matched cannot drift between the two sides or between queries.

The class already names the sign types with the constants `SignIn` and `SignOut` and uses them in `SubmitUserKaoQin`. The SQL ignores them. `GetUserKaoQinList` joins Belrator_UserKaoQin twice, as `i` and `o`. The two joins differ only in the alias and the literal '1' or '2'. `GetUserKaoQinState` does the same against `@l` and `date(@d)`. It also writes the four-column block (flag, State, SignTime, Say) once per side, with only the alias and the `SignIn`/`SignOut` prefix changed. If someone edits one copy, for example how the day is compared, the other copies can silently go out of step.

The existing `Side` helper already builds column lists per alias and prefix, so I follow the same pattern. One helper builds the join, taking the alias, the sign type, the login expression and the day expression. The list query passes `d.LoginID`/`d.Day`. The state query passes `@l`/`date(@d)`. A second helper builds today's four columns per side. I do not reuse `Side` for the state query, because that query wraps values in `ifnull` and derives a '0'/'1' flag, while `Side` returns raw columns. Merging the two would change what the list returns.

The result columns must keep exactly the names they have: SignIn, SignInState, SignInTimer, SignInSay and the SignOut equivalents. The sign type goes in through `string.Format`, from the constants "1" and "2", so the SQL still compares against '1' and '2'. Parameters and their order are untouched. A test should check that both queries still return the same columns and rows for a user with only a sign-in today.

Take the sign-out side of the list query as an example. Today it reads `left join Belrator_UserKaoQin o on o.LoginID=d.LoginID and date(o.SignTime)=d.Day and o.SignType='2' `. After the change it reads `left join Belrator_UserKaoQin o on o.LoginID=d.LoginID and o.SignType='2' and date(o.SignTime)=d.Day `. The conditions are the same, only their order differs. For the state query with `i`, the columns come out as `case when i.SignID is null then '0' else '1' end SignIn, ifnull(i.State, '') SignInState, ifnull(i.SignTime, '') SignInTimer, ifnull(i.Say, '') SignInSay`, as they do now.

@@ -26,8 +26,7 @@
                 "select d.LoginID, ifnull(u.UserName, '') LoginName, d.Day Date, '星期' || substr('日一二三四五六', cast(strftime('%w', d.Day) as integer) + 1, 1) Week, " +
                 Side("i", "SignIn") + ", " + Side("o", "SignOut") + " " +
                 "from d left join Belrator_User u on u.LoginID=d.LoginID " +
-                "left join Belrator_UserKaoQin i on i.LoginID=d.LoginID and date(i.SignTime)=d.Day and i.SignType='1' " +
-                "left join Belrator_UserKaoQin o on o.LoginID=d.LoginID and date(o.SignTime)=d.Day and o.SignType='2' " +
+                SignJoin("i", SignIn, "d.LoginID", "d.Day") + SignJoin("o", SignOut, "d.LoginID", "d.Day") +
                 "where (@state='' or i.State=@state or o.State=@state) order by d.Day desc, d.LoginID",
                 "@b", BeginDate, "@e", EndDate, "@one", OneSelf ?? "", "@login", LoginID ?? "", "@use", UseID ?? "", "@state", State ?? "").Tables[0];
         }
@@ -95,11 +94,25 @@
         public DataTable GetUserKaoQinState(string DbName, string LoginID)
         {
             return SQLDBManger.getDbHelper(DbName).Query(
-                "select case when i.SignID is null then '0' else '1' end SignIn, ifnull(i.State, '') SignInState, ifnull(i.SignTime, '') SignInTimer, ifnull(i.Say, '') SignInSay, " +
-                "case when o.SignID is null then '0' else '1' end SignOut, ifnull(o.State, '') SignOutState, ifnull(o.SignTime, '') SignOutTimer, ifnull(o.Say, '') SignOutSay " +
-                "from (select 1) left join Belrator_UserKaoQin i on i.LoginID=@l and i.SignType='1' and date(i.SignTime)=date(@d) " +
-                "left join Belrator_UserKaoQin o on o.LoginID=@l and o.SignType='2' and date(o.SignTime)=date(@d)",
+                "select " + TodaySide("i", "SignIn") + ", " + TodaySide("o", "SignOut") + " " +
+                "from (select 1) " + SignJoin("i", SignIn, "@l", "date(@d)") + SignJoin("o", SignOut, "@l", "date(@d)"),
                 "@l", LoginID, "@d", BasePhoneInterface.Now()).Tables[0];
+        }
+
+        /// <summary>
+        /// Left joins the signs of one type as alias, matched to the login and day expressions.
+        /// </summary>
+        private static string SignJoin(string alias, string type, string login, string day)
+        {
+            return string.Format("left join Belrator_UserKaoQin {0} on {0}.LoginID={2} and {0}.SignType='{1}' and date({0}.SignTime)={3} ", alias, type, login, day);
+        }
+
+        /// <summary>
+        /// Today's columns of one side: the "1"/"0" flag named prefix, then its state, time and remark.
+        /// </summary>
+        private static string TodaySide(string alias, string prefix)
+        {
+            return string.Format("case when {0}.SignID is null then '0' else '1' end {1}, ifnull({0}.State, '') {1}State, ifnull({0}.SignTime, '') {1}Timer, ifnull({0}.Say, '') {1}Say", alias, prefix);
         }
 
         private static List<ReturnList> Answer(string state, string message, string id)
